The device details model hands its child task summaries to the screen only as one complete list. Components and connections have a count and a visibility flag, but child tasks have neither, so a device with many of them can push everything else away. Whoever builds the model should be able to cap how many child tasks appear at first. The screen should be able to tell whether there are any, which to show and how many are held back, and to reveal the rest when the user asks. Without a cap, every child task still appears, and existing callers see no difference.

The model treats its related records unevenly. Components and connections each get a label with a count and a flag, HasComponents and HasConnections, so a view can bind to them without doing any arithmetic. ChildTaskSummaries is just an init-only list that defaults to empty. A screen that wants to hide an empty section, or show only the first few tasks, has to work that out for itself, and there is nowhere to record how many should appear at first.

I want the cap to live on the model, because its builder knows the context and because the model already carries the other display decisions. An integer that is init-only, like the list it governs, is enough. Zero is its default and means no cap, and I treat negative values the same way. That matches how the model reads numbers elsewhere: IsValidLocation only accepts an id above zero. A nullable integer would also work, but it would give two ways to say "no cap" once zero has to be handled anyway.

From the list and the cap I derive three things on each read: whether there are any summaries, how many are held back, and the list to show. The held-back count is the root of the calculation. It is the list size minus the cap, floored at zero, and only when the cap is positive. The visible list then asks only whether something is hidden. If nothing is, it returns the very same list instance; otherwise it takes the first entries up to the cap, in their existing order. Both values come from one rule, so they cannot disagree.

Take a device with twelve child tasks. Today the model offers a list of twelve and nothing else. With a cap of 5, ChildTaskSummaries still holds twelve, VisibleChildTaskSummaries holds the first five and HiddenChildTaskCount is 7. With three tasks and the same cap, 3 minus 5 is floored to 0, so all three are visible and nothing is hidden. With the cap left at 0, the twelve come back untouched.

Revealing the rest could be done with a mutable flag on the model. The derived values are plain getters, though, so changing a flag would not announce that the visible list had changed, and I would have to raise those notifications by hand. The details view already subscribes to its model and refreshes its fields from each one it receives, and WithSecondaryAvailability already follows the pattern of producing a changed copy. So WithAllChildTasks returns a copy whose cap is zero, and putting that copy in place should redraw the screen through the existing route.

That gives two methods needing the same long initializer. Its comment warns that every property is copied by hand and that a forgotten one falls back to its default, so a second initializer would double that risk. I move the body into a private CopyWith that takes the two flags and the cap, and let both public methods call it. WithSecondaryAvailability keeps its signature and passes the current cap through. WithAllChildTasks passes the current CanGoTo and HasCustomFields along with a zero cap.

Passing the cap through matters in both directions. If the secondary flags arrive while the list is still shortened, the copy must stay shortened, or the section would suddenly grow. If the user has already revealed everything, the cap is zero and a later copy made from that model stays fully revealed. One ordering still has to be checked in the calling code: if the secondary flags are applied to a model captured before the user revealed the list, the shortened state would return. The model cannot prevent that, so the caller should copy from the current model.

I leave the wording of a "more" row to the view. The two existing section labels take their text from AppResources, and a new label would need a translated string that I cannot assume exists. HiddenChildTaskCount gives the view the number it needs. I also leave ChildTaskSummaries meaning the whole list, because anything reading it today probably expects every entry, and the full list is needed to reveal the rest.

The shortened list is built anew on each read, in keeping with the other computed members. For a handful of entries that cost is negligible, but a view should read it once per refresh and not rely on getting the same instance twice. The comment at the top of the file and the one above the initializer both need to reflect the new behaviour, since the first describes only one kind of copy and the second names the init-only properties.

Tests should pin the boundaries: an empty list, a list exactly as long as the cap, one entry more than the cap, and a zero or negative cap. At the exact length nothing is hidden and the original instance comes back; one more hides 1. They should also check that WithSecondaryAvailability keeps a cap of 5, that WithAllChildTasks clears it while keeping both flags, and that the source model still reports its own hidden count after either call.

@@ -2,8 +2,9 @@
  * Display state for a device's details screen: descriptive text, status with its color and source
  * entity, location, termination links, component and connection counts, and child task summaries.
  * Most values are plain properties set by whoever builds the model, while the derived ones compute
- * labels and visibility flags on each read. WithSecondaryAvailability produces a copy with two
- * flags changed.
+ * labels, visibility flags and the possibly shortened child task list on each read.
+ * WithSecondaryAvailability produces a copy with two flags changed, and WithAllChildTasks a copy
+ * that shows every child task.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
@@ -46,6 +47,10 @@
     public bool HasAccModel { get; set; }
     public string? AccModelViewerUrl { get; set; }
     public IReadOnlyList<ChildTaskSummaryModel> ChildTaskSummaries { get; init; } = [];
+    /// <summary>
+    /// How many child task summaries to show at first. Zero, the default, or below means no limit.
+    /// </summary>
+    public int ChildTaskSummaryLimit { get; init; }
     public int ArgbColor => StatusColor.ToArgbColor();
     public bool ShouldDisplayTerminationInfo => !string.IsNullOrWhiteSpace(TerminationParent) || !string.IsNullOrWhiteSpace(TerminationConnectedTo);
     /// <summary>
@@ -58,6 +63,24 @@
     public string ConnectionsText => $"{AppResources.Connections} ({ConnectionsCount})";
     public bool HasComponents => ComponentsCount > 0;
     public bool HasConnections => ConnectionsCount > 0;
+
+    // For the child task section
+    public bool HasChildTaskSummaries => ChildTaskSummaries.Count > 0;
+    /// <summary>
+    /// Number of summaries held back by ChildTaskSummaryLimit; zero when all of them are shown.
+    /// </summary>
+    public int HiddenChildTaskCount => ChildTaskSummaryLimit > 0
+        ? Math.Max(0, ChildTaskSummaries.Count - ChildTaskSummaryLimit)
+        : 0;
+    public bool HasHiddenChildTasks => HiddenChildTaskCount > 0;
+    /// <summary>
+    /// The summaries to show now, in their original order. This is ChildTaskSummaries itself when
+    /// nothing is hidden, and a new shortened list on each read otherwise.
+    /// </summary>
+    public IReadOnlyList<ChildTaskSummaryModel> VisibleChildTaskSummaries => HasHiddenChildTasks
+        ? ChildTaskSummaries.Take(ChildTaskSummaryLimit).ToList()
+        : ChildTaskSummaries;
+
     public string LocationName => Location?.FullPathName ?? Location?.Name ?? string.Empty;
     /// <summary>
     /// A null Location makes the lifted comparison false, as does an id of zero.
@@ -66,10 +89,23 @@
 
     public DeviceDetailsModel WithSecondaryAvailability(bool canGoTo, bool hasCustomFields)
     {
-        // Every property is copied by hand, including the init-only BuildId and
-        // ChildTaskSummaries, which can only be set here. A property added to this class must be
-        // listed too, or the copy gets its default. The summaries list is shared with the source,
-        // not cloned.
+        return CopyWith(canGoTo, hasCustomFields, ChildTaskSummaryLimit);
+    }
+
+    /// <summary>
+    /// Copies the model with the child task limit lifted, for when the user asks to see the rest.
+    /// </summary>
+    public DeviceDetailsModel WithAllChildTasks()
+    {
+        return CopyWith(CanGoTo, HasCustomFields, childTaskSummaryLimit: 0);
+    }
+
+    private DeviceDetailsModel CopyWith(bool canGoTo, bool hasCustomFields, int childTaskSummaryLimit)
+    {
+        // Every property is copied by hand, including the init-only BuildId, ChildTaskSummaries
+        // and ChildTaskSummaryLimit, which can only be set here. A property added to this class
+        // must be listed too, or the copy gets its default. The summaries list is shared with the
+        // source, not cloned.
         return new DeviceDetailsModel
         {
             SyncId = SyncId,
@@ -94,6 +130,7 @@
             HasAccModel = HasAccModel,
             AccModelViewerUrl = AccModelViewerUrl,
             ChildTaskSummaries = ChildTaskSummaries,
+            ChildTaskSummaryLimit = childTaskSummaryLimit,
         };
     }
 }
